The round cannot be paused. Once it starts, health drains every half second and the spawners keep going until the player dies. Stepping away, switching windows or being sent to the background with the round running in background means coming back to a lost game or a much lower health bar. Players need a way to freeze the round with a key and continue later with the same key or a click, and leaving the app should pause it on its own. Resuming must not let the click that resumes pull the player toward the pointer. Pausing after death is not allowed.

Everything that moves the round forward here hangs off scaled time. Update takes 0.5 health whenever nuima is true, then starts wait(), which waits 0.5 seconds on WaitForSeconds before setting nuima again. The extra 0.3 bites from wait5 and the spawners wait2, wait3, wait4 and wait6 all wait the same way. Apart from the StopCoroutine on spawnas at death, the only thing that stops them today is mirtis, which sets Time.timeScale to 0 a second after death. The existing comment on wait() already says that draining stops once timeScale is 0. So the pause I need is mostly already there, and nothing lets the player reach it before death.

Because of that, I base the pause on Time.timeScale and not on a check inside every coroutine. Setting it to 0 freezes wait, wait2 through wait6 and any pending wait5 exactly where they are. Setting it back to 1 lets them carry on with the time they had left. The other option would be a paused check in each coroutine and in the drain block. That is more code in more places, and a half-elapsed wait would either restart or fire at once on resume. With timeScale, a 25 second wait3 that is 20 seconds in still has 5 seconds to go after the pause.

Update still runs at timeScale 0, so it has to do its own part. Near the top of Update I put a paused branch. While paused, it only looks for the pause key or a left click to resume, and then returns. That keeps the drain block from firing if nuima happened to be true on the frame the pause began, and it keeps the spawner flags from starting new coroutines. Those would freeze right away anyway, but returning early is clearer. When the round is not paused and the player is not dead, pressing the key pauses and returns for that frame. The texts and the health bar keep their last values, which is right because nothing they show can change while paused.

The key is a public KeyCode field that defaults to Escape, so it can be changed in the inspector without touching code. The name is only a field. Callers and tests set health, kills and taskai directly and use the prefab fields, and none of that changes.

Death has to win over pause. mirtis also uses timeScale 0. If the pause key could toggle while mires is true, resuming would put timeScale back to 1 under the death screen. The click on the death screen would also be taken as a resume and not as the reload. So pausing is allowed only while mires is false, and the method that switches pause returns early if mires is set. While paused, health cannot reach 0. The drain is frozen and physics does not step at timeScale 0, so Enemy collisions cannot change it either. So the paused branch does not need to handle death.

Resuming with a click raises the awkwardness I most want to avoid. FixedUpdate steers whenever Input.GetMouseButton(0) is true. The click that resumes is still held on the next fixed steps, so the player would jump one twentieth of the way toward wherever the pause text was tapped. So when the round resumes, I note whether the button is down. FixedUpdate then ignores the button until Update sees it released. I clear that flag in Update and not in FixedUpdate. Update runs every frame, while fixed steps can fall on either side of a short release and miss it. A resume by key with the mouse up leaves the flag false, so steering works at once as before.

Going to the background is the other way a round gets lost. Unity sends OnApplicationPause(true) when the app is suspended on mobile, and OnApplicationFocus(false) when the window loses focus. I react only to the false-focus and true-pause calls and never resume on my own. The player comes back to a paused screen and chooses when to go on. Both messages probably arrive at startup with focus true or pause false, and those are ignored, so Start's setup is not disturbed.

timeScale carries over between level loads, as the comment at the death click already says. If this object is destroyed while paused, for example by a scene change started from somewhere else, the next scene would start frozen. OnDestroy therefore sets timeScale back to 1 when the round was paused. The death click already does the same after Application.LoadLevel, and that path stays as it is.

The paused state needs to be visible. All the existing texts are GUIText objects that the class finds by name in the scene. Adding another one would mean a scene object this class cannot be sure exists. Instead I draw a centred label in OnGUI only while paused. It uses a GUIStyle copied from GUI.skin.label, with the font size set to Screen.height/20 like the score texts, and the text names the key to press. OnGUI runs at timeScale 0, so the label shows.

Start sets the two new flags to false next to the other flag setup, so a reloaded level starts unpaused with steering enabled. Two comments become wrong and need fixing. The header says FixedUpdate steers while the button is held and should also say the round can pause. The FixedUpdate comment should mention that steering waits for a release after a resume. I extend the wait() summary to say draining also stops while paused.

Here is an example. With kills at 12, each cycle takes 0.5 at once and one wait5 adds 0.3, so 0.8 per half second. Starting from health 25, ten seconds away from the game means 20 cycles, 16 health gone, and 9 left. With the new lines, if the player pauses with the key at health 25, the next frames return early and timeScale is 0. Ten seconds later the bar still reads 25 and draining goes on from there. A pending wait5 still takes its 0.3 half a second of game time after the cycle that queued it.

As a second example, health drops to 0 and the death screen shows. Pressing Escape now does nothing because mires is true. A click still reloads level 1 and sets timeScale to 1, as it does now.

A test should pin down four things. Over several half-second periods spent paused, health does not fall, and it falls again at the usual rate after resuming. Pausing is refused once health is at or below 0. A resume with the mouse held does not move the player until the button has been released. The existing drain test, which expects four times the per-half-second amount, must still pass. The pause flag starts false and the drain block is unchanged.

@@ -5,6 +5,11 @@
  * bool flags: a flag is cleared when its coroutine starts and set again when it ends, so one of
  * each is pending at a time. FixedUpdate steers toward the mouse while the button is held. At
  * health 0 or below the death screen runs, and a click reloads level 1.
+ *
+ * Before death the round can be paused with pauzesMygtukas, and it pauses by itself when the app
+ * goes to the background or loses focus. Pausing sets timeScale to 0, so every drain and spawner
+ * coroutine waits where it is. The key or a click resumes, and a click that resumes does not steer
+ * until the button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +59,22 @@
 /// remaining distance.
 /// </summary>
 private float speed = 20.0f;
+
+/// <summary>
+/// The key that pauses the round and resumes it. A click also resumes.
+/// </summary>
+public KeyCode pauzesMygtukas=KeyCode.Escape;
+
+/// <summary>
+/// True while the round is paused. Update then only waits for the key or a click to resume.
+/// </summary>
+bool pauze;
+
+/// <summary>
+/// Set when play resumes with the left button down. FixedUpdate does not steer until Update sees
+/// the button released, so the click that resumes does not pull the player toward it.
+/// </summary>
+bool laukiaAtleidimo;
 	// Use this for initialization
 	void Start () {
 		GameObject dead=GameObject.Find("dead");
@@ -103,10 +124,30 @@
 		galimaspawn=true;
 		enemy4spawn=true;
 		enemy5spawn=true;
+		pauze=false;
+		laukiaAtleidimo=false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While paused, only the key or a click is read; the rest of Update waits, so nothing
+		// drains, spawns or moves the texts until play resumes.
+		if (pauze){
+			if (Input.GetKeyDown(pauzesMygtukas) || Input.GetMouseButtonDown(0)){
+				Pauze(false);
+			}
+			return;
+		}
+		// Pausing is refused after death, so it cannot undo the timeScale set by mirtis.
+		if (!mires && Input.GetKeyDown(pauzesMygtukas)){
+			Pauze(true);
+			return;
+		}
+		// Cleared here rather than in FixedUpdate, because a short release can fall between two
+		// fixed steps.
+		if (laukiaAtleidimo && !Input.GetMouseButton(0)){
+			laukiaAtleidimo=false;
+		}
 		
 
 		// Best is raised the moment taskai passes it, so the high score is stored before the death
@@ -284,8 +325,9 @@
     {
       // While the left button is held, moves toward the point from Convert on the main camera's
       // cameras component by one twentieth of the offset. For example, a target 10 units away
-      // gives a step of 0.5 at timeScale 1, so motion slows on approach.
-      if (Input.GetMouseButton(0))
+      // gives a step of 0.5 at timeScale 1, so motion slows on approach. After a resume with the
+      // button down, nothing happens until the button has been released once.
+      if (Input.GetMouseButton(0) && !laukiaAtleidimo)
         {
 		
 			GameObject kameraras = GameObject.FindGameObjectWithTag("MainCamera");
@@ -296,7 +338,8 @@
        	
     }
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so draining stops once mirtis sets timeScale to 0.
+	/// WaitForSeconds counts scaled time, so draining stops once mirtis sets timeScale to 0, and
+	/// also while the round is paused.
 	/// </summary>
 	IEnumerator wait() {
 		
@@ -366,4 +409,58 @@
 			enemy5spawn=true;
 
 	}
+
+	/// <summary>
+	/// Freezes or resumes the round. Does nothing after death, because mirtis owns timeScale then.
+	/// </summary>
+	void Pauze(bool ar){
+		if (mires){
+			return;
+		}
+		pauze=ar;
+		if (ar){
+			Time.timeScale=0;
+		}
+		else {
+			Time.timeScale=1;
+			laukiaAtleidimo=Input.GetMouseButton(0);
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the app is sent to the background. It never resumes by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && !pauze){
+			Pauze(true);
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the window loses focus. It never resumes by itself.
+	/// </summary>
+	void OnApplicationFocus(bool focusStatus){
+		if (!focusStatus && !pauze){
+			Pauze(true);
+		}
+	}
+
+	/// <summary>
+	/// Time.timeScale carries over between level loads, so a paused round gives it back as 1.
+	/// </summary>
+	void OnDestroy(){
+		if (pauze){
+			Time.timeScale=1;
+		}
+	}
+
+	void OnGUI(){
+		if (!pauze){
+			return;
+		}
+		GUIStyle stilius=new GUIStyle(GUI.skin.label);
+		stilius.fontSize=Screen.height/20;
+		stilius.alignment=TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0,0,Screen.width,Screen.height),"Paused\nClick or press "+pauzesMygtukas+" to continue",stilius);
+	}
 }
